When Init rejects the start arguments, it returns false and the log does not say why. Record the cause of every failed start, including each missing setting, so that a bad launch can be diagnosed. The zskl value must stay out of the log, and the return values must not change.

Init has two ways to fail, and both are silent. With fewer than two arguments it returns false at once. Any exception in the try block reaches a bare catch that also returns false and discards the exception. The program only tests `!PublicVar.Init(args)`, so it gets the same false for a short command line, unreadable settings, an absent key or an output file that cannot be deleted.

I log at the point where each cause is still known. The short-argument branch records how many arguments arrived. The catch can record the exception, but for an absent key that is only a NullReferenceException from calling ToString on a null indexer result, which does not name the key. So I check the six keys just before they are read and log each absent one. I leave the assignments as they are, so the first absent key still throws and still ends in false.

The catch logs only the exception's type name, not its message. A JSON parse error can quote part of the text it failed on, and the existing code deliberately removes zskl from the logged copy of the settings. The type is enough to separate a FormatException from a JSON error or an IOException. For the same reason, the key check logs key names and never values.

Take settings that lack fjh and dqbm. Today Init assigns G_Qymc and G_Qysh, throws on fjh and returns false without explanation. With the change it first logs `启动参数缺少:fjh` and `启动参数缺少:dqbm`, and then `初始化失败:System.NullReferenceException`. With a single argument, the log gains a line giving the count 1. A key that is present with a JSON null is not reported, because the indexer returns a token and ToString gives an empty string, as it does now. A test should pin down the false results, the reported key names and the absence of the zskl value. It still has to be checked that LogHelper can write in the short-argument branch, which runs before the data directory is created.

@@ -45,6 +45,9 @@
             // settings.
             if (args.Length < 2)
             {
+                // This branch returns before the arguments are logged below, so the count is
+                // recorded here.
+                LogHelper.WriteLine("启动参数不足:需要2个,实际" + args.Length + "个");
                 return false;
             }
 
@@ -63,6 +66,15 @@
                 JObject logObj = (JObject)obj.DeepClone();
                 logObj.Remove("zskl");
                 LogHelper.WriteLine("启动参数:" + logObj.ToString(Newtonsoft.Json.Formatting.None));
+                // Names every absent key. The first ToString on one of them still throws, and the
+                // catch cannot tell which key it was.
+                foreach (string key in new[] { "qymc", "qysh", "fjh", "zskl", "dqbm", "sblx" })
+                {
+                    if (obj[key] == null)
+                    {
+                        LogHelper.WriteLine("启动参数缺少:" + key);
+                    }
+                }
                 G_Qymc = obj["qymc"].ToString();
                 G_Qysh = obj["qysh"].ToString();
                 G_Fjh = obj["fjh"].ToString();
@@ -78,8 +90,11 @@
                 if (File.Exists(G_OutputFilename)) File.Delete(G_OutputFilename);
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                // Only the type is logged: the message of a parse error can quote part of the
+                // settings, and zskl must not reach the log.
+                LogHelper.WriteLine("初始化失败:" + ex.GetType().FullName);
                 return false;
             }
         }
